The integration contract lets a client read list items, table columns and table rows and append to them, but an entry that already exists cannot be corrected or taken away. Fixing one wrong list item or dropping a stray table row today means replacing the whole list or table through the resource-level calls, which is heavy and easy to get wrong. Clients need calls that overwrite list items and table rows by position and remove list items, table columns and table rows by position. Each call should have clear index rules and fail without partial changes.

The interface groups its calls by what they touch. Lists, tables, Google spreadsheets and variables are managed as whole resources through a parameterless Get plus Add, Update and Remove. Below that sits a finer level for the contents of lists and tables: GetListItems and AddListItems for items, and GetTableColumns, AddTableColumn, GetTableRows and AddTableRow for tables. The doc comments say outright that this finer level is incomplete: "Only a get and an add are declared for items", and for columns and rows "No update or remove call is declared for them."

That gap is real for a client that edits project data step by step. If a script has put a wrong value into a list, it can only append more values. The only other route is the resource-level UpdateLists or RemoveLists, which work on lists as resources, not on single entries. Going that way means reading every item, fixing one locally and writing the whole list back. That costs a lot for a big list and can overwrite concurrent changes. Tables have the same problem, but worse, because a row or column cannot be taken out at all.

So I want item-level edits that sit beside the existing calls and follow their shape. For list items that means an update and a remove. For table rows it also means an update and a remove. For columns a remove is enough for now. Renaming or retyping a column is a separate question, and I would rather not guess what a column update should carry. The naming follows the add calls they sit next to: AddListItems is plural, so the new calls are UpdateListItems and RemoveListItems. AddTableColumn and AddTableRow are singular, so the new calls are RemoveTableColumn, UpdateTableRow and RemoveTableRow.

Every member in the interface takes at most one input object of its own type plus the CancellationToken last, and returns a Task of a result named after the method. I keep to that exactly. The code itself points to two shortcuts: reuse AddListItemsInput for the update, or put a flag on an existing input. Both would blur what each call does, and both would change types other code already relies on. Separate input and result types leave every existing type untouched.

The new types live in the CyneRex.PublicApi.ProjectMaker.Dtos namespace, the same one the file already imports for all its other inputs and results. I declare them in a second namespace block at the foot of this file. That keeps them next to the contract that gives them meaning, and the using directive already at the top makes them visible without any new import. They are plain classes with auto-properties and use only built-in types: string, int, bool and arrays of those. So nothing beyond the language itself is needed.

I considered default interface bodies so the new members would not force every implementer to change. The interface summary says no member has a default body, and the file's style reads as plain classic C#. I keep every member abstract. Existing implementers will have to add the five members. That is probably a single adapter elsewhere in the program, and it still has to be checked. The summary comment warning about this stays true, so I leave it as it is.

Indexing has to be stated precisely, because the callers are automation scripts, not people looking at a grid. Every index is zero-based. For RemoveListItems the input carries ListName and an int array Indices. Every index refers to the list as it stood before the call, so the result does not depend on the order the caller lists them in. Take the list [a, b, c] and Indices {0, 1}. Today the only way to get that result is to rebuild the list. With the new call the list becomes [c], and RemovedCount is 2. A repeated index counts once, so {1, 1} on the same list leaves [a, c] with RemovedCount 1. Any index outside the list fails the whole call and removes nothing. That avoids a half-applied removal that the caller cannot easily see.

UpdateListItems carries ListName, StartIndex and a string array Values. It overwrites one item per value starting at StartIndex. On [a, b, c], StartIndex 1 with Values {x} gives [a, x, c] and UpdatedCount 1. StartIndex 2 with Values {x, y} would run past the last item. The call fails and the list stays [a, b, c]. I make it fail rather than append the overflow, because AddListItems already exists for appending and an update that silently grows the list would hide mistakes.

For tables, RemoveTableColumnInput carries TableName and ColumnIndex. RemoveTableRowInput carries TableName and RowIndex. UpdateTableRowInput carries TableName, RowIndex and Values, one cell per column in column order. A shorter Values array leaves the trailing cells as they are, which lets a caller fix the leading cells of a wide row without echoing the rest. A longer array than the table has columns fails without touching the row. An index outside the table fails without changing anything.

The results all carry Success and ErrorMessage, so a client can branch on the outcome without relying on exceptions for ordinary mistakes like a bad index. The two list results also carry a count, UpdatedCount or RemovedCount. After de-duplication the caller cannot always work out from its own input how many items were affected.

Several comments become false and have to change. The comment on AddListItems must stop claiming that only a get and an add exist for items. The comment above AddTableColumn must stop saying no update or remove is declared for columns and rows, and should say instead which edits each has. The header comment at the top describes the contract as a whole, so I add a sentence there naming the new item-, row- and column-level edits. The comment about the four-call shape for lists, tables, spreadsheets and variables is about whole resources and stays accurate. So does the GetListItems remark about taking an input object.

Nothing existing changes. No current member, parameter, type or comment outside the ones listed above is touched. A caller that compiles today against the interface and its DTOs compiles the same way. The only compile-time effect is on implementers, which must supply the new members.

A test against the implementation should pin down the index rules rather than the happy path alone. Removing {0, 1} from [a, b, c] leaves [c]. Removing {2, 0} gives the same result as {0, 2}. A duplicate index yields a RemovedCount of one. An out-of-range index leaves the list unchanged with Success false. On the update side, StartIndex 1 with {x} yields [a, x, c], and an overrun leaves the list intact. For tables: removing column 0 shifts the remaining columns left, updating a row with fewer values than columns keeps the trailing cells, and a RowIndex equal to the row count fails.

@@ -5,7 +5,8 @@
  * result type named after it and takes a CancellationToken as its last parameter. Most operations
  * also take one input object. Some reads, such as GetLists or GetCursor, take only the token. The
  * interface holds no state and links no call to another, so each method stands as a separate
- * request with its own result.
+ * request with its own result. List items and table rows can be read, added, updated and removed by
+ * zero-based position, while table columns can be read, added and removed.
  */
 using System.Threading.Tasks;
 using CyneRex.PublicApi.ProjectMaker.Dtos;
@@ -134,20 +135,41 @@
         // List items
         Task<GetListItemsResult> GetListItems(GetListItemsInput input, System.Threading.CancellationToken cancellationToken);
         /// <summary>
-        /// GetListItems takes an input object, unlike GetLists above. Only a get and an add are
-        /// declared for items.
+        /// GetListItems takes an input object, unlike GetLists above. Besides get and add, items
+        /// can be overwritten in place and removed by position.
         /// </summary>
         Task<AddListItemsResult> AddListItems(AddListItemsInput input, System.Threading.CancellationToken cancellationToken);
+        /// <summary>
+        /// Overwrites existing items starting at the given zero-based index, one item per value.
+        /// The call fails without changing the list when the values would run past its last item.
+        /// </summary>
+        Task<UpdateListItemsResult> UpdateListItems(UpdateListItemsInput input, System.Threading.CancellationToken cancellationToken);
+        /// <summary>
+        /// Removes the items at the given zero-based indices. Every index refers to the list as it
+        /// stood before the call, so removing 0 and 1 from [a, b, c] leaves [c]. A repeated index
+        /// counts once, and an index outside the list fails the call and removes nothing.
+        /// </summary>
+        Task<RemoveListItemsResult> RemoveListItems(RemoveListItemsInput input, System.Threading.CancellationToken cancellationToken);
 
         // Table columns and rows
         Task<GetTableColumnsResult> GetTableColumns(GetTableColumnsInput input, System.Threading.CancellationToken cancellationToken);
         /// <summary>
-        /// Columns and rows each have a get call and an add call. No update or remove call is
-        /// declared for them.
+        /// Columns have get, add and remove calls. Rows have get, add, update and remove calls.
+        /// Positions are zero-based, and an index outside the table fails without changing it.
         /// </summary>
         Task<AddTableColumnResult> AddTableColumn(AddTableColumnInput input, System.Threading.CancellationToken cancellationToken);
+        /// <summary>
+        /// Removes one column; the columns after it move one place to the left.
+        /// </summary>
+        Task<RemoveTableColumnResult> RemoveTableColumn(RemoveTableColumnInput input, System.Threading.CancellationToken cancellationToken);
         Task<GetTableRowsResult> GetTableRows(GetTableRowsInput input, System.Threading.CancellationToken cancellationToken);
         Task<AddTableRowResult> AddTableRow(AddTableRowInput input, System.Threading.CancellationToken cancellationToken);
+        /// <summary>
+        /// Overwrites the cells of one row in column order. Fewer values than columns leave the
+        /// trailing cells as they are; more values than columns fail without touching the row.
+        /// </summary>
+        Task<UpdateTableRowResult> UpdateTableRow(UpdateTableRowInput input, System.Threading.CancellationToken cancellationToken);
+        Task<RemoveTableRowResult> RemoveTableRow(RemoveTableRowInput input, System.Threading.CancellationToken cancellationToken);
 
         // Variable value get/set
         Task<GetVariableValueResult> GetVariableValue(GetVariableValueInput input, System.Threading.CancellationToken cancellationToken);
@@ -174,3 +196,73 @@
         Task<SetGacReferencesResult> SetGacReferences(SetGacReferencesInput input, System.Threading.CancellationToken cancellationToken);
     }
 }
+
+namespace CyneRex.PublicApi.ProjectMaker.Dtos
+{
+    public class UpdateListItemsInput
+    {
+        public string ListName { get; set; }
+        /// <summary>Zero-based index of the first item to overwrite.</summary>
+        public int StartIndex { get; set; }
+        public string[] Values { get; set; }
+    }
+
+    public class UpdateListItemsResult
+    {
+        public bool Success { get; set; }
+        public string ErrorMessage { get; set; }
+        public int UpdatedCount { get; set; }
+    }
+
+    public class RemoveListItemsInput
+    {
+        public string ListName { get; set; }
+        /// <summary>Zero-based indices into the list as it stood before the call.</summary>
+        public int[] Indices { get; set; }
+    }
+
+    public class RemoveListItemsResult
+    {
+        public bool Success { get; set; }
+        public string ErrorMessage { get; set; }
+        public int RemovedCount { get; set; }
+    }
+
+    public class RemoveTableColumnInput
+    {
+        public string TableName { get; set; }
+        public int ColumnIndex { get; set; }
+    }
+
+    public class RemoveTableColumnResult
+    {
+        public bool Success { get; set; }
+        public string ErrorMessage { get; set; }
+    }
+
+    public class UpdateTableRowInput
+    {
+        public string TableName { get; set; }
+        public int RowIndex { get; set; }
+        /// <summary>One value per column, in column order.</summary>
+        public string[] Values { get; set; }
+    }
+
+    public class UpdateTableRowResult
+    {
+        public bool Success { get; set; }
+        public string ErrorMessage { get; set; }
+    }
+
+    public class RemoveTableRowInput
+    {
+        public string TableName { get; set; }
+        public int RowIndex { get; set; }
+    }
+
+    public class RemoveTableRowResult
+    {
+        public bool Success { get; set; }
+        public string ErrorMessage { get; set; }
+    }
+}
